The level scene's layout is written as loose numbers that only agree by hand. The camera size, the left edge of the segments, the button size and the four button positions all follow from one 1920x1080 screen, 100 pixel buttons, 20 pixel gaps and a 10 pixel margin. Today that arithmetic lives only in comments. Changing the screen, a button size or a gap means recomputing several literals and hoping none is missed. The layout should be stated once and everything else derived from it, with today's positions unchanged.

The level builder in Scenes places everything with literals. The camera gets an orthographicSize of 22.5, the segments parent sits at x -40, and the segment and target boxes are 0.3 and 1.6 units. The image on each button gets a sizeDelta of 100 by 100, and the buttons sit at y 1020 with x values of 60, 1620, 1740 and 1860. The comments around these lines do the arithmetic that links them. 22.5 shows 45 units over 1080 pixels, so 1920 pixels span 80 units. The buttons have 20 pixel gaps. A button centred at 1020 spans 970 to 1070. Two boxes touch while their centres are closer than (0.3 + 1.6) / 2.

That arithmetic is correct, but nothing in the code enforces it. If the view were made wider, -40 would no longer be the left edge and the segments would start inside the screen instead of at its edge. If the buttons grew to 120 pixels, the four x values and the y would all need recomputing, and the comments would quietly go stale. These numbers move together, so they should be written once and derived everywhere else.

I looked at the numbers to find the few facts they share. The screen is 1920 by 1080. The camera's half height is 22.5 units, so its half width is 22.5 × 1920 / 1080 = 40, which is exactly the -40 of the segments parent. Buttons are 100 pixels square. The pause button's left edge is at 60 − 50 = 10. The blue button's right edge is at 1860 + 50 = 1910, also 10 from 1920. The top edge of every button is at 1020 + 50 = 1070, again 10 under 1080. So the margin to the screen edges is 10 pixels on every side. Between red and green, and between green and blue, the centres are 120 apart, which is 100 of button and 20 of gap.

That gives me a small set of named constants at the top of the class: ScreenWidth, ScreenHeight, CameraSize, ButtonSize, ButtonGap and ButtonMargin. Three derived ones follow. CameraHalfWidth is CameraSize × ScreenWidth / ScreenHeight. ButtonInset is the margin plus half a button, the distance from an edge to the nearest button's centre. ButtonPitch is one button plus one gap, the distance between neighbouring centres. I also add SegmentBoxSize and TargetBoxSize, so that the trigger comment's sum and both box sizes rest on the same two numbers. All of these are const floats. The derived ones are compile-time expressions of the others, so they cost nothing at run time.

For placing buttons I considered passing a list of names to a helper that lays out a whole row and hands back an array. That would force the caller to unpack the array back into level.redButton, level.greenButton and level.blueButton by index. It would also hide which button sits where. Instead I keep the existing Button(name, x) and give it two tiny helpers. FromLeft(slot) counts slots from the left edge and FromRight(slot) counts them from the right edge. The pause button is FromLeft(0). Blue, green and red are FromRight(0), FromRight(1) and FromRight(2). Each assignment still reads one button to one field, and the slot says where it sits.

Button itself stops taking its y from a literal. It uses ScreenHeight − ButtonInset, and its image's sizeDelta uses ButtonSize on both axes. The x still comes in as a parameter, because the two corners count from different edges.

The values must come out identical, because the tests probably press buttons at fixed coordinates. The comment beside the red button mentions a press at 1620 1020. For the pause button, FromLeft(0) is 10 + 50 = 60, as before. For blue, FromRight(0) is 1920 − 60 = 1860. Green gives 1920 − 60 − 120 = 1740, and red gives 1920 − 60 − 240 = 1620. The y is 1080 − 60 = 1020. The camera half width comes to 22.5 × 1920 / 1080 = 43200 / 1080 = 40 exactly in single precision, so the segments parent stays at x -40.

The other values are unchanged as well. orthographicSize stays 22.5, the segment box stays 0.3 by 0.3, and the target box stays 1.6 by 1.6. Everything that the engine sees after Register is the same object with the same numbers. Only where those numbers are written has moved.

Now take a hypothetical screen of 2560 by 1080 with the same camera size. The old lines would still put the segments parent at -40, about 13 units inside the new left edge of -53.33. The blue button would still be at 1860, 700 pixels short of the right edge. Under the new lines, CameraHalfWidth becomes 53.33 and the segments parent follows it. FromRight(0) becomes 2500, still 10 pixels from the right edge, with green at 2380 and red at 2260. The pause button stays at 60, as a left-anchored button should.

Only the slot helpers take an int, and the products slot × ButtonPitch are exact in float for any slot a screen could hold. The constants are private, so nothing outside Scenes can come to depend on them. The callers only call Scenes.Register, and that keeps its signature and its effect.

Several comments have to be mended so they stay true. The summary on Level states the screen and view in terms of the constants and keeps the concrete figures in brackets. The camera comment says the size shows twice CameraSize units over ScreenHeight pixels, and keeps the 45 over 1080 example. The trigger comment writes the sum with the two box constants as well as 0.3 and 1.6. The Button summary no longer claims "100x100" as a fixed fact. Its inner comment says the button is centred ButtonInset below the top and spans 970 to 1070, ButtonMargin under the edge. The red button comment keeps its concrete 1570 to 1670 range and the 1620 1020 press. That range is what a test would type, and it remains true.

I leave the other literals in Level as they are: frequency 4, horizontalDragThreshold -20, and the sprite names. They are game tuning, not layout, and nothing else is computed from them.

A test could pin the layout down by loading the level scene and checking a few values. The pause button should sit at (60, 1020) and the three colour buttons at 1620, 1740 and 1860. The segments parent should sit at -40 and the camera's orthographicSize should be 22.5. A press at 1620 1020 should still reach the red button, and a press in the 20 pixel gap at 1680 should reach none. The existing tests that press buttons should keep passing unchanged, which is the plainest sign that this rewrite moved no pixel.

@@ -8,6 +8,41 @@
 
 public static class Scenes
 {
+    // The layout of the level scene. Every position below follows from these numbers, so a new
+    // screen size or button size is set here once and the camera, the segments and the buttons
+    // move with it.
+
+    /// <summary>The screen size in pixels, which is also the space that button positions use.</summary>
+    private const float ScreenWidth = 1920;
+    private const float ScreenHeight = 1080;
+
+    /// <summary>Half the height of the camera's view in world units.</summary>
+    private const float CameraSize = 22.5f;
+
+    /// <summary>Half the width of the camera's view in world units, kept in the screen's aspect.</summary>
+    private const float CameraHalfWidth = CameraSize * ScreenWidth / ScreenHeight;
+
+    /// <summary>Buttons are square images of this many pixels.</summary>
+    private const float ButtonSize = 100;
+
+    /// <summary>The pixels between two neighbouring buttons.</summary>
+    private const float ButtonGap = 20;
+
+    /// <summary>The pixels between a button and the nearest edges of the screen.</summary>
+    private const float ButtonMargin = 10;
+
+    /// <summary>The distance from a screen edge to the centre of the button next to it.</summary>
+    private const float ButtonInset = ButtonMargin + ButtonSize / 2;
+
+    /// <summary>The distance from one button's centre to the next one's.</summary>
+    private const float ButtonPitch = ButtonSize + ButtonGap;
+
+    /// <summary>The side of a segment's trigger box in world units.</summary>
+    private const float SegmentBoxSize = 0.3f;
+
+    /// <summary>The side of a target's collider box in world units.</summary>
+    private const float TargetBoxSize = 1.6f;
+
     /// <summary>Starts afresh with every scene and resource of the game registered.</summary>
     public static void Register()
     {
@@ -58,27 +93,30 @@
         });
     }
 
-    /// <summary>The screen is 1920x1080 pixels; the camera shows x -40..40 and y -22.5..22.5.</summary>
+    /// <summary>
+    /// The screen is ScreenWidth x ScreenHeight pixels (1920x1080); the camera shows x
+    /// -CameraHalfWidth..CameraHalfWidth and y -CameraSize..CameraSize (-40..40 and -22.5..22.5).
+    /// </summary>
     private static void Level()
     {
-        // A size of 22.5 shows 45 units over 1080 pixels, about 0.0417 units a pixel, so the 1920
-        // pixel width covers 80 units.
-        Add<Camera>("Main Camera").orthographicSize = 22.5f;
+        // A size of CameraSize shows twice that many units over ScreenHeight pixels, 45 units over
+        // 1080 pixels or about 0.0417 units a pixel, so the 1920 pixel width covers 80 units.
+        Add<Camera>("Main Camera").orthographicSize = CameraSize;
         // The EventSystem sets EventSystem.current when it wakes.
         Add<EventSystem>("EventSystem");
         LevelController level = Add<LevelController>("Level");
         level.segmentsParent = new GameObject("Segments");
         // The parent sits on the left edge of the camera's view.
-        level.segmentsParent.transform.position = new Vector3(-40, 0, 0);
+        level.segmentsParent.transform.position = new Vector3(-CameraHalfWidth, 0, 0);
         level.segmentPrefab = Engine.Prefab("Segment");
         level.segmentPrefab.AddComponent<SpriteRenderer>();
         level.segmentPrefab.AddComponent<SegmentController>();
         BoxCollider2D box = level.segmentPrefab.AddComponent<BoxCollider2D>();
         // Segment boxes are triggers with no Rigidbody2D, and targets have a Rigidbody2D but no
         // trigger, so only a segment and a target pair up for trigger exits. Two segments never
-        // pair, and neither do two targets. They touch while their centres are closer than (0.3 +
-        // 1.6) / 2 = 0.95 units on both axes.
-        box.size = new Vector2(0.3f, 0.3f);
+        // pair, and neither do two targets. They touch while their centres are closer than
+        // (SegmentBoxSize + TargetBoxSize) / 2 = (0.3 + 1.6) / 2 = 0.95 units on both axes.
+        box.size = new Vector2(SegmentBoxSize, SegmentBoxSize);
         box.isTrigger = true;
         level.redTargetPrefab = Target("RedTarget", NoteColor.RED);
         level.greenTargetPrefab = Target("GreenTarget", NoteColor.GREEN);
@@ -96,12 +134,14 @@
         level.targetsHitText = Add<Text>("TargetsHitText");
         level.pauseCanvas = new GameObject("PauseCanvas");
         level.pauseCanvas.SetActive(false);
-        level.pauseButton = Button("PauseButton", 60);
+        // The pause button sits in the top left corner and the colour buttons fill the top right
+        // corner from the edge inwards, blue outermost.
+        level.pauseButton = Button("PauseButton", FromLeft(0));
         // With 100 pixel wide images, the red button takes presses strictly between x 1570 and
         // 1670, so down 1620 1020 hits it. The buttons have 20 pixel gaps between them.
-        level.redButton = Button("RedButton", 1620);
-        level.greenButton = Button("GreenButton", 1740);
-        level.blueButton = Button("BlueButton", 1860);
+        level.redButton = Button("RedButton", FromRight(2));
+        level.greenButton = Button("GreenButton", FromRight(1));
+        level.blueButton = Button("BlueButton", FromRight(0));
     }
 
     private static GameObject Target(string name, NoteColor color)
@@ -112,22 +152,29 @@
         note.noteColor = color;
         note.explosionPrefab = Engine.Prefab("Explosion");
         target.AddComponent<Animator>();
-        target.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 1.6f);
+        target.AddComponent<BoxCollider2D>().size = new Vector2(TargetBoxSize, TargetBoxSize);
         target.AddComponent<Rigidbody2D>();
         return target;
     }
 
-    /// <summary>A 100x100 pixel button at the top of the screen.</summary>
+    /// <summary>A ButtonSize pixel square button along the top of the screen, centred at x.</summary>
     private static Button Button(string name, float x)
     {
         Button button = Add<Button>(name);
-        // The hit test measures a Graphic's sizeDelta, so the Image gives the button its 100 by
-        // 100 pixel clickable area; the Button itself has no size.
-        button.gameObject.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(100, 100);
-        // Centred at y 1020, the button spans 970 to 1070, just under the top edge at 1080.
-        button.transform.position = new Vector3(x, 1020, 0);
+        // The hit test measures a Graphic's sizeDelta, so the Image gives the button its clickable
+        // area; the Button itself has no size.
+        button.gameObject.AddComponent<Image>().rectTransform.sizeDelta = new Vector2(ButtonSize, ButtonSize);
+        // Centred ButtonInset below the top edge, at y 1020, the button spans 970 to 1070,
+        // ButtonMargin under the top edge at 1080.
+        button.transform.position = new Vector3(x, ScreenHeight - ButtonInset, 0);
         return button;
     }
+
+    /// <summary>The x of the centre of the button in the given slot, counted from 0 at the left edge.</summary>
+    private static float FromLeft(int slot) => ButtonInset + slot * ButtonPitch;
+
+    /// <summary>The x of the centre of the button in the given slot, counted from 0 at the right edge.</summary>
+    private static float FromRight(int slot) => ScreenWidth - ButtonInset - slot * ButtonPitch;
 
     /// <summary>
     /// A new GameObject joins the running scene at once; inside a scene builder its Awake waits
